The help window is just a bare browser. Once someone follows a link inside the help text, nothing on screen takes them back, either to the previous page or to the help page they started on. The only way back is to close the window and reopen help. There is also no visible way to print the help.

The window should have a small toolbar with Back, Forward, Home and Print. Back and Forward are enabled only when the browser has history in that direction. Home returns to the help content the window was given. Callers keep using the form exactly as they do now.

The form is thin. The constructor runs `InitializeComponent` and then sets a starting size. `Content` is a write-only property that pushes the given string into `webBrowser1.DocumentText`. The `Navigating` event of the browser is forwarded to a public event of the same name. The designer section creates a single `WebBrowser`, applies resources to it and to the form, and adds it as the only control. `FormMain` creates the form and assigns the help HTML through `Content`, and that is all it knows about the form.

The weakness is what happens after that first page. The help HTML can contain links. Unless a `Navigating` subscriber cancels them, a click replaces the page and leaves the reader on some other document. Nothing in the window shows that history exists or offers a way to step through it. Because `Content` is write-only and its value is not kept anywhere, the form cannot return to the original help text on its own. It has thrown that string away once it has handed it to the browser. Printing is not offered at all, even though `WebBrowser` has a print dialog built in.

I want a toolbar across the top with four buttons: Back, Forward, Home and Print. Back and Forward map directly onto `GoBack` and `GoForward`. Their enabled state should follow the browser rather than be guessed. `WebBrowser` raises `CanGoBackChanged` and `CanGoForwardChanged` whenever its history moves, so I hook both and funnel them into one method, `UpdateNavigationButtons`. That method reads `CanGoBack` and `CanGoForward` and sets the buttons. It also decides Home. Print is always enabled, and `ShowPrintDialog` handles an empty document without help from me.

For Home, the form has to remember the last value given to `Content`. I keep it in a private string field. The setter now stores the value before handing it to `DocumentText`, then refreshes the buttons, so Home lights up as soon as a caller has supplied content. The Home click assigns the stored string back to `DocumentText`. I prefer this to `GoBack` in a loop or `GoHome`. `GoHome` goes to the browser's configured home page, not our help text. Walking back through history would break as soon as the history held pages from an earlier assignment of `Content`. The setter's comment, "each assignment replaces the whole page", stays true. I extend it to say the assignment also becomes the page Home returns to.

I considered making `Content` readable so an outside button could do the same. That would push toolbar logic onto every caller, and the form is where the browser lives. The getter-less property stays as it is. `FormMain`'s `helpForm.Content = help;` compiles and behaves exactly as before. The only visible difference is the strip of buttons above the page. The public `Navigating` event keeps its current signature and forwarding.

The buttons sit in the designer code in the same style as the rest of `InitializeComponent`. The ToolStrip and its four `ToolStripButton`s are constructed next to `webBrowser1`. The ToolStrip's layout is suspended together with the form's and resumed, with a `PerformLayout`, next to the form's own `ResumeLayout(false)`. The two browser events are wired beside the existing `Navigating` hookup. Each button gets its `Click` handler, its name, a text display style (there are no images), and its caption. The fields go next to `webBrowser1` at the bottom of the class. `System.EventArgs` and `System.EventHandler` are written out in full, because the file imports only `System.Drawing`, `System.ComponentModel` and `System.Windows.Forms`.

Docking order matters. The ToolStrip is docked to the top and added to `Controls` after `webBrowser1`. Windows Forms docks controls from the highest index down, so the strip takes the top edge first and the browser lays out in what remains. The browser's dock and anchor come from `ApplyResources` and are probably set to fill the client area. That still has to be checked against the resource file. If the browser were anchored to fixed bounds instead, the strip would overlap its top edge, and the browser resource would need adjusting.

There is one subtle interaction with the forwarded `Navigating` event. Setting `DocumentText` makes the browser navigate to about:blank and then write the document. So a Home click raises `Navigating` for subscribers, just as every assignment to `Content` already does. A subscriber that cancels about:blank would block Home, but it would already be blocking `Content`, so this introduces nothing new. Back and Forward navigations also pass through `Navigating`. A subscriber that cancels external links therefore still gets the same veto when the user reaches them through history.

Here is a concrete case. A caller assigns a help page A containing a link to page B, and the user clicks it. Today the window shows B with no controls, and A is reachable only by closing and reopening help. With the toolbar, the click makes `CanGoBack` true, `CanGoBackChanged` fires, and Back becomes enabled. Pressing Back returns to A, which fires `CanGoForwardChanged` and enables Forward. Home stays enabled throughout and reassigns A's stored string directly. A second case is the state before any content is set. The constructor calls `UpdateNavigationButtons` after `InitializeComponent`. With no history and a null stored string, Back, Forward and Home all start disabled and only Print is usable.

A few edge cases. If a caller assigns null to `Content`, the stored value is null and Home disables itself again. The browser treats a null document text as empty, as it does today. Assigning `Content` a second time replaces what Home returns to. It may also leave history behind, so Back can return to the first document; that is the browser's normal behaviour, and the button simply reflects it. The Home handler checks for null even though the button is disabled in that state, so a stray call cannot blank the page. The button captions are plain English literals. The rest of the form localises through resources, so these strings are a candidate to move into the resource file later.

For tests, the things worth pinning down are these. A freshly constructed form has Back, Forward and Home disabled. Assigning `Content` enables Home. After that assignment, Home restores exactly the assigned string as the document text. Back and Forward follow `CanGoBack` and `CanGoForward` after a navigation. A `Navigating` subscriber that sets `Cancel` still stops navigations started from the toolbar. A manual check should confirm the strip sits above the page rather than over it once resources are applied.

@@ -19,6 +19,8 @@
             // Set after InitializeComponent so it overrides any size ApplyResources loaded for the
             // form; the border is sizable, so this is only the starting size.
             this.Size = new Size(660, 610);
+
+            UpdateNavigationButtons();
         }
 
 
@@ -46,6 +48,56 @@
 
         #endregion //Navigate
 
+        #region Toolbar
+
+        /// <summary>
+        /// The content last assigned through Content, so the Home button can return to it
+        /// </summary>
+        private string content;
+
+        /// <summary>
+        /// Enables the toolbar buttons according to the browser history and the assigned content
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            backButton.Enabled = webBrowser1.CanGoBack;
+            forwardButton.Enabled = webBrowser1.CanGoForward;
+            homeButton.Enabled = content != null;
+        }
+
+        private void backButton_Click(object sender, System.EventArgs e)
+        {
+            webBrowser1.GoBack();
+        }
+
+        private void forwardButton_Click(object sender, System.EventArgs e)
+        {
+            webBrowser1.GoForward();
+        }
+
+        private void homeButton_Click(object sender, System.EventArgs e)
+        {
+            if (content != null)
+                webBrowser1.DocumentText = content;
+        }
+
+        private void printButton_Click(object sender, System.EventArgs e)
+        {
+            webBrowser1.ShowPrintDialog();
+        }
+
+        private void webBrowser1_CanGoBackChanged(object sender, System.EventArgs e)
+        {
+            UpdateNavigationButtons();
+        }
+
+        private void webBrowser1_CanGoForwardChanged(object sender, System.EventArgs e)
+        {
+            UpdateNavigationButtons();
+        }
+
+        #endregion //Toolbar
+
         /// <summary>
         /// Sets the HTML content shown in the browser
         /// </summary>
@@ -53,8 +105,11 @@
         {
             set
             {
-                // Write-only: each assignment replaces the whole page.
+                // Write-only: each assignment replaces the whole page and becomes the page
+                // the Home button returns to.
+                content = value;
                 webBrowser1.DocumentText = value;
+                UpdateNavigationButtons();
             }
         }
 
@@ -85,6 +140,12 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TorritixHelpForm));
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.backButton = new System.Windows.Forms.ToolStripButton();
+            this.forwardButton = new System.Windows.Forms.ToolStripButton();
+            this.homeButton = new System.Windows.Forms.ToolStripButton();
+            this.printButton = new System.Windows.Forms.ToolStripButton();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -95,6 +156,47 @@
             this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
+            this.webBrowser1.CanGoBackChanged += new System.EventHandler(this.webBrowser1_CanGoBackChanged);
+            this.webBrowser1.CanGoForwardChanged += new System.EventHandler(this.webBrowser1_CanGoForwardChanged);
+            // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.backButton,
+            this.forwardButton,
+            this.homeButton,
+            this.printButton});
+            this.toolStrip1.Name = "toolStrip1";
+            // 
+            // backButton
+            // 
+            this.backButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.backButton.Name = "backButton";
+            this.backButton.Text = "Back";
+            this.backButton.Click += new System.EventHandler(this.backButton_Click);
+            // 
+            // forwardButton
+            // 
+            this.forwardButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.forwardButton.Name = "forwardButton";
+            this.forwardButton.Text = "Forward";
+            this.forwardButton.Click += new System.EventHandler(this.forwardButton_Click);
+            // 
+            // homeButton
+            // 
+            this.homeButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.homeButton.Name = "homeButton";
+            this.homeButton.Text = "Home";
+            this.homeButton.Click += new System.EventHandler(this.homeButton_Click);
+            // 
+            // printButton
+            // 
+            this.printButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.printButton.Name = "printButton";
+            this.printButton.Text = "Print";
+            this.printButton.Click += new System.EventHandler(this.printButton_Click);
             // 
             // TorritixHelpForm
             // 
@@ -103,18 +205,27 @@
             resources.ApplyResources(this, "$this");
             this.BackgroundImage = null;
             this.Controls.Add(this.webBrowser1);            
+            this.Controls.Add(this.toolStrip1);
             this.Font = null;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = true;
             this.MinimizeBox = true;
             this.Name = "TorritixHelpForm";
             this.ShowInTaskbar = true;
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser webBrowser1;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripButton backButton;
+        private System.Windows.Forms.ToolStripButton forwardButton;
+        private System.Windows.Forms.ToolStripButton homeButton;
+        private System.Windows.Forms.ToolStripButton printButton;
     }
 }
